Incoming offers are lost without the player ever seeing them. As soon as seven or more are pending, the oldest are thrown away, even when the ones kept are friendship offers that a player with four friends cannot accept. Every answerable offer should wait its turn and appear once a row becomes free, still six rows at a time.

So that a longer queue stays meaningful, a nation repeating the same kind of offer should appear only once, with the oldest kept, and accepting a nation's friendship should also settle whatever else that nation has pending.

The trouble starts in the size check of Kontrol_Et. Rows are only drawn when the list holds fewer than seven offers. Otherwise the entry at index 0 is removed and the method calls itself again, until six are left. Nothing tells the player about it, and the offers that vanish are the ones that have waited longest.

Take eight ceasefire offers from nations A to H, in that order. Under the present lines the count is 8, so A goes, then at 7 B goes, and C to H are drawn. A and B are never answered. What I want is A to F on the six rows with G and H still in the list, so that rejecting the first row leaves B to G drawn and H waiting.

The order of the two clean-ups makes it worse. Trimming to six happens before the friend limit is looked at. Suppose the player already has four friends and the list is two ceasefire offers followed by six friendship offers. The two ceasefires are dropped to make room, then every friendship offer is deleted because it cannot be accepted, and the window ends up empty. Both offers the player could have answered are gone. If the unanswerable ones leave first, the two ceasefires land on rows 0 and 1.

So the shape I settle on is: prune first, then draw the first six entries, and never delete an offer merely because there are many. The rest simply stays in the list past the last row. An answer shortens the list, the redraw starts from index 0 again, and a waiting offer arrives on the last row without any separate waiting structure.

I considered keeping a table from row to list index, because the present drawing chooses the panel by list index and a hidden offer can leave a gap. I don't need it. Once friendship offers over the limit are out before drawing, offers of type 0 and type 1 all draw, and row i is list entry i. That matters outside as well: the scene provides six panels, and the tests reach rows through panels[i] and click Kabul_Et and Red_Et with 0. Keeping the id as both panel index and list index leaves those callers alone.

An offer whose type is neither 0 nor 1 is skipped by the current drawing, and its row stays blank. I keep that rather than invent a look for it. Such a type probably never reaches the list, but giving it a ceasefire icon would be a visible change nobody asks for, so the drawing helper returns early for it.

Removing the trim has a consequence of its own: the list no longer has a ceiling. A nation that offers the same thing again and again could fill all six rows by itself and push everyone else into waiting. I therefore treat a later offer with the same sender and the same type as a repeat and keep the oldest. That bounds the two known types at two entries per nation, and the sender keeps its place in the queue. Keeping the newest instead would send a patient nation to the back each time it asked, which is the unfairness I am trying to end.

The player does notice this: two identical offers give two rows today and give one from now on. Rejecting it lowers the score one step once, instead of once per copy. I think that is the fairer result, and the request says plainly that a repeat appears only once.

There is a second kind of leftover. If a nation has both a friendship offer and a ceasefire offer pending, accepting the friendship removes only that one entry, and the ceasefire offer moves up to be answered. Accepting that as well runs the other branch, which sets Ateskes both ways between two nations that have just become friends. With a longer queue such pairs are more likely to survive side by side. So the friendship branch now removes every offer from that sender, the accepted one included.

I don't mirror this in the ceasefire branch. A friendship offer from a nation that has just agreed to a ceasefire is still a real step forward, so it stays, and only the accepted entry goes. Rejecting likewise concerns only the offer on that row. A refused friendship says nothing about whether the player wants a ceasefire from the same nation.

The pruning itself should be a plain backward loop. The present version deletes a friendship offer, clears the rows and calls Kontrol_Et from inside its own loop, so the method redraws once per deleted offer and the outer loop then resumes over a shorter list. Walking from the end keeps the indexes still to be visited valid and needs no recursion. It also suits the repeat check, since only entries before the current one are compared and the first copy always survives. I read the friend count only when the entry is a friendship offer, as happens today, so opening the window with an empty list does not touch Tercihler.Kendi_ulusum from here.

Clearing needs a little care. Today Temizle runs inside Kontrol_Et only when friendship offers are deleted, because rows already on screen may no longer have an offer behind them. I keep that rule and widen it to any pruning, by having the prune report whether the list became shorter. Clearing on every call would also work, but it would blank rows on a first opening where they are left alone now, and I see no reason to alter that. The row counter and both flags lose their purpose, and the flag for a full list can never be set anyway: with at most six offers in the loop, no more than five rows are counted before the last one. The limits 6 and 4 and the two offer types get names, since drawing, pruning and clearing now share them.

One thing outside this class still has to be checked. Other code probably reads the same list, perhaps to show that offers are pending, and it may now find more than six entries after the window has been opened. Nothing about an entry changes, only how many there can be, so I expect that to be harmless.

Tests should pin down the cases worked through above. Eight ceasefire offers from different nations show the first six, and after Red_Et 0 the seventh sits on the last row while the list holds seven. Four friends with two ceasefires ahead of six friendship offers leaves exactly the two ceasefires. Two equal offers from one nation give one row in the older one's place. Accepting friendship from a nation that also has a ceasefire offer pending leaves none of its offers, while accepting its ceasefire first keeps the friendship offer.

@@ -3,7 +3,8 @@
  * draws offer i on panels[i], so an id given to Kabul_Et or Red_Et indexes both the panel and the
  * list. Accepting a type 0 offer makes the two nations friends at peace, any other type sets a
  * ceasefire, and rejecting lowers their score one step. Each handler removes the offer, then calls
- * Temizle and Kontrol_Et to redraw.
+ * Temizle and Kontrol_Et to redraw. Offers beyond the sixth wait in the list, oldest first, and
+ * move onto a row as earlier ones are answered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,17 @@
     /// sender's name Text, and 3 and 4 appear on every shown row.
     /// </summary>
     public GameObject[] panels;
-    private int gosterilen_satir;
-    /// <summary>
-    /// The first flag marks a type 0 offer hidden by the four-friend limit; the second marks a type
-    /// 1 offer hidden because six rows were used.
-    /// </summary>
-    private bool dost_dort_oldumu, liste_Doldumu;
+    /// <summary>
+    /// Number of offers shown at once; later ones wait in the list.
+    /// </summary>
+    private const int SATIR_SAYISI = 6;
+    /// <summary>
+    /// With this many friends the player can accept no further friendship offer.
+    /// </summary>
+    private const int DOST_SINIRI = 4;
+    // Values of DiplomasiTipi.
+    private const int DOSTLUK_TEKLIFI = 0;
+    private const int ATESKES_TEKLIFI = 1;
 
     
 
@@ -44,77 +50,78 @@
 	
 	public void Kontrol_Et()
     {
-        // Flags and the counter are reset on every pass, including recursive ones.
-        gosterilen_satir = 0;
-        dost_dort_oldumu = false;
-        liste_Doldumu = false;
-        // With seven or more offers, the else branch drops the oldest and recurses, so 8 queued
-        // offers become 6 before any row is drawn.
-        if (GelenDiplomasiler.instance.gelendiplomasi_listesi.Count < 7)
-        {
-            for (int i = 0; i < GelenDiplomasiler.instance.gelendiplomasi_listesi.Count; i++)
-            {
-                if (GelenDiplomasiler.instance.gelendiplomasi_listesi[i].DiplomasiTipi == 0)
-                {
-                    // A friendship offer is shown only while the player has fewer than four
-                    // friends.
-                    if (Tercihler.Kendi_ulusum.dostlar.Count < 4)
-                    {
-                        // The panel is chosen by list index i, not by gosterilen_satir, so a
-                        // hidden offer leaves a gap.
-                        panels[i].SetActive(true);
-                        panels[i].transform.GetChild(0).gameObject.SetActive(true);
-                        panels[i].transform.GetChild(1).gameObject.SetActive(false);
-                        panels[i].transform.GetChild(2).gameObject.GetComponent<Text>().text = GelenDiplomasiler.instance.gelendiplomasi_listesi[i].Kim.Isim;
-                        panels[i].transform.GetChild(3).gameObject.SetActive(true);
-                        panels[i].transform.GetChild(4).gameObject.SetActive(true);
-                        gosterilen_satir++;
-                    }
-                    else {
-                        dost_dort_oldumu = true;
-                    }
+        // Offers that need no answer leave the list before any row is drawn, so they never keep
+        // an answerable one waiting. Their rows may still be on screen, hence the clearing.
+        if (Gecersizleri_Ayikla())
+        {
+            Temizle();
+        }
                     
-                }else if (GelenDiplomasiler.instance.gelendiplomasi_listesi[i].DiplomasiTipi == 1)
-                {
-                    // Six caps the visible rows; gosterilen_satir counts both offer types.
-                    if (gosterilen_satir < 6)
-                    {
-                        panels[i].SetActive(true);
-                        panels[i].transform.GetChild(0).gameObject.SetActive(false);
-                        panels[i].transform.GetChild(1).gameObject.SetActive(true);
-                        panels[i].transform.GetChild(2).gameObject.GetComponent<Text>().text = GelenDiplomasiler.instance.gelendiplomasi_listesi[i].Kim.Isim;
-                        panels[i].transform.GetChild(3).gameObject.SetActive(true);
-                        panels[i].transform.GetChild(4).gameObject.SetActive(true);
-                        gosterilen_satir++;
-                    }
-                    else
-                    {
-                        liste_Doldumu = true;
-                    }
-                }
-            }
-            // Friendship offers that cannot be accepted are deleted from the list, and the rows
-            // are then rebuilt from the shorter list.
-            if (dost_dort_oldumu) {
-                for (int i = 0; i < GelenDiplomasiler.instance.gelendiplomasi_listesi.Count; i++)
-                {
-                    if (GelenDiplomasiler.instance.gelendiplomasi_listesi[i].DiplomasiTipi == 0)
-                    {
-                        GelenDiplomasiler.instance.gelendiplomasi_listesi.RemoveAt(i);
-                        Temizle();
-                        Kontrol_Et();
-                    }
-                }
-            }
-
-        }else
-        {
-            GelenDiplomasiler.instance.gelendiplomasi_listesi.RemoveAt(0);
-            Kontrol_Et();
+        // Offers past the last row are not drawn, but they stay in the list for a later redraw.
+        int cizilecek = Mathf.Min(GelenDiplomasiler.instance.gelendiplomasi_listesi.Count, SATIR_SAYISI);
+        for (int i = 0; i < cizilecek; i++)
+        {
+            Satir_Ciz(i);
         }
         
       
     }
+    /// <summary>
+    /// Draws the offer at this list index on the panel with the same index. An offer that is
+    /// neither a friendship nor a ceasefire leaves its row blank.
+    /// </summary>
+    private void Satir_Ciz(int satir)
+    {
+        var teklif = GelenDiplomasiler.instance.gelendiplomasi_listesi[satir];
+        if (teklif.DiplomasiTipi != DOSTLUK_TEKLIFI && teklif.DiplomasiTipi != ATESKES_TEKLIFI)
+        {
+            return;
+        }
+
+        panels[satir].SetActive(true);
+        panels[satir].transform.GetChild(0).gameObject.SetActive(teklif.DiplomasiTipi == DOSTLUK_TEKLIFI);
+        panels[satir].transform.GetChild(1).gameObject.SetActive(teklif.DiplomasiTipi == ATESKES_TEKLIFI);
+        panels[satir].transform.GetChild(2).gameObject.GetComponent<Text>().text = teklif.Kim.Isim;
+        panels[satir].transform.GetChild(3).gameObject.SetActive(true);
+        panels[satir].transform.GetChild(4).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes friendship offers the player has no room for and offers that repeat an older one.
+    /// Returns true if the list became shorter.
+    /// </summary>
+    private bool Gecersizleri_Ayikla()
+    {
+        var liste = GelenDiplomasiler.instance.gelendiplomasi_listesi;
+        int onceki_sayi = liste.Count;
+        // Going backwards keeps the indexes still to be visited valid after a removal.
+        for (int i = onceki_sayi - 1; i >= 0; i--)
+        {
+            bool dost_yeri_yok = liste[i].DiplomasiTipi == DOSTLUK_TEKLIFI && Tercihler.Kendi_ulusum.dostlar.Count >= DOST_SINIRI;
+            if (dost_yeri_yok || Daha_Eskisi_Var(i))
+            {
+                liste.RemoveAt(i);
+            }
+        }
+        return liste.Count < onceki_sayi;
+    }
+
+    /// <summary>
+    /// True if the same nation already has an offer of the same type earlier in the list.
+    /// </summary>
+    private bool Daha_Eskisi_Var(int sira)
+    {
+        var liste = GelenDiplomasiler.instance.gelendiplomasi_listesi;
+        for (int i = 0; i < sira; i++)
+        {
+            if (liste[i].Kim == liste[sira].Kim && liste[i].DiplomasiTipi == liste[sira].DiplomasiTipi)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Clears the rows, hides the window and sets the game mode back to Sınır.
     /// </summary>
@@ -127,11 +134,12 @@
     }
 
     /// <summary>
-    /// The offer at id is read throughout and removed only at the end of each branch.
+    /// The offer at id is read throughout and removed only at the end of each branch. Accepting a
+    /// friendship also removes the sender's other offers.
     /// </summary>
     public void Kabul_Et(int id)
     {
-        if (GelenDiplomasiler.instance.gelendiplomasi_listesi[id].DiplomasiTipi == 0)
+        if (GelenDiplomasiler.instance.gelendiplomasi_listesi[id].DiplomasiTipi == DOSTLUK_TEKLIFI)
         {
             // The Contains checks keep both friend lists free of duplicates when friendship is
             // made mutual.
@@ -182,12 +190,14 @@
 
             Haber_Diplomasi yeni_haber1 = new Haber_Diplomasi(Tercihler.Kendi_ulusum, GelenDiplomasiler.instance.gelendiplomasi_listesi[id].Kim, 1);
             Haberler.instance.haberler_diplomasi.Add(yeni_haber1);
-            GelenDiplomasiler.instance.gelendiplomasi_listesi.RemoveAt(id);
+
+            // A ceasefire offer left behind would turn the new peace back into Ateskes.
+            Gonderenin_Tekliflerini_Sil(GelenDiplomasiler.instance.gelendiplomasi_listesi[id].Kim);
         }
         else
         {
             // Any other type sets Ateskes both ways, adds two code 0 news items and a ceasefire
-            // entry carrying 3.
+            // entry carrying 3. A friendship offer from the same nation stays in the list.
             Tercihler.Kendi_ulusum.Iliski_Duzeltme(GelenDiplomasiler.instance.gelendiplomasi_listesi[id].Kim, Diplomacy_Durum.Ateskes);
             GelenDiplomasiler.instance.gelendiplomasi_listesi[id].Kim.Iliski_Duzeltme(Tercihler.Kendi_ulusum, Diplomacy_Durum.Ateskes);
 
@@ -201,12 +211,30 @@
 
             GelenDiplomasiler.instance.gelendiplomasi_listesi.RemoveAt(id);
         }
-        // Removing the offer shifts later entries down, so all rows are cleared before Kontrol_Et
-        // redraws them.
+        // Removing the offer shifts later entries down and can bring a waiting one onto a row, so
+        // all rows are cleared before Kontrol_Et redraws them.
         Temizle();
         Kontrol_Et();
     }
 
+    /// <summary>
+    /// Removes every offer of this nation from the list, whatever its type.
+    /// </summary>
+    private void Gonderenin_Tekliflerini_Sil(ulus gonderen)
+    {
+        var liste = GelenDiplomasiler.instance.gelendiplomasi_listesi;
+        for (int i = liste.Count - 1; i >= 0; i--)
+        {
+            if (liste[i].Kim == gonderen)
+            {
+                liste.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rejects only the offer at id; another offer from the same nation can still be answered.
+    /// </summary>
     public void Red_Et(int id)
     {
         // The score is lowered before removal because it needs the sender from the list entry.
@@ -225,7 +253,7 @@
     /// Blanks the first six rows but leaves the panel objects themselves active.
     /// </summary>
     public void Temizle() {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SATIR_SAYISI; i++)
         {
             panels[i].transform.GetChild(0).gameObject.SetActive(false);
             panels[i].transform.GetChild(1).gameObject.SetActive(false);
